A faction council's yearly gathering often issues no trade ban or customs duty even when foreign factions trade heavily in its towns. The target is picked from the single biggest buyer and single biggest seller. If both are off limits, because they are the council's own faction or were already dealt with in that gathering, the step gives up. Bans and duties should go to the strongest traders among the factions still open to action. Buying or selling should be decided by comparing those factions only, even where that changes today's choice. Factions already dealt with must stay exempt.

The ban step and the customs step choose their target in the same way. Each sorts the whole list of trading factions by volume bought and takes the first entry, then sorts it by volume sold and takes the first entry again. Only after that does it ask whether those two factions are in factionsToIgnore. The check comes too late: by then every other faction has dropped out of consideration.

That matters because of who is in the set. The council never targets its own faction, and every recipient of an earlier measure in the same gathering joins the set too. A council's own faction is probably among the busiest traders in towns that its own mayors run, so it can easily lead both rankings. When it does, neither flag is set, factions.none comes back, and the gathering passes without a ban.

Some numbers make this concrete. Say the council's own faction bought 200 and sold 150 in ban-relevant towns, faction A bought 120 and sold 30, and faction B bought 10 and sold 80. Only the own faction is ignored. The present code takes the own faction as both top buyer and top seller, finds it ignored twice, leaves buyBan and sellBan false and issues nothing. A is buying 120 units and goes untouched.

If ignored factions are skipped before the ranking, the top buyer is A at 120 and the top seller is B at 80. Since 120 is greater than 80, buyBan is true and A gets the buy ban. That is what the decision already does when nobody at the top is ignored, so the rule itself is sound and only its inputs are wrong.

The customs step suffers more, because it runs later with a larger set. Suppose A has just received the ban, so the own faction and A are both ignored. Counting high plus low customs volume, the own faction bought 90 and sold 100, A bought 60 and sold 70, and B bought 25 and sold 15. Today the own faction leads both lists and no duty follows. With only B left to rank, 25 bought beats 15 sold, buyCustoms is true and the positive-volume test passes.

There is a quieter distortion when only one leader is ignored. Let the own faction buy 200 but sell just 10, with A and B as in the first example. The present code sees an ignored top buyer and an eligible top seller, so it sets sellBan and B is hit for its 80, although A buys 120. The new comparison puts A's 120 against B's 80 and bans A's purchases. This changes an outcome that exists today, and I want it: the side should follow the larger open volume, and a leader that cannot be targeted should have no say in it.

One option is to keep the decision table and add fallbacks, walking down each sorted list when the first entry is ignored. That leaves four cases to reason about, each with its own loop. Skipping ignored factions before ranking collapses the table to one comparison, because neither candidate can be ignored any more. Another option is to leave the council's own faction out of the trade totals, but that would not help with factions that were handled earlier in the same gathering.

I put the ranking in one small method, GetTopEligibleFaction, which takes the ignore set, the list and a comparison. Passing a comparison lets the ban step rank by its single total and the customs step by the sum of two, without the method knowing about either. It makes one pass over the list and does not sort, so the caller's list keeps its order and the customs step no longer receives a list that the ban step has shuffled.

Ties need a defined answer. Between factions with equal volume, the method keeps the one that comes first in the list, since a later candidate must compare strictly greater to take over. List.Sort promises no order for equal elements, so the present code guarantees nothing here that I would be breaking. Between the two sides, equal volumes still go to the sell measure, because the buy test stays a strict greater-than.

If every faction in the list is ignored, the method returns null. Both picks use the same list and the same set, so they are null together or set together, and each step returns factions.none right after picking. That is also how an empty list would end. The checks for a volume above zero remain in front of each measure, so an eligible faction that only sits at zero is never punished. If the larger side is zero the other one is too, and nothing is missed.

With the choice reduced to a single boolean, sellBan and sellCustoms no longer carry information. They existed to express that neither side applies, and the early return now covers that. The sell branches therefore test only for a positive volume. The comments that describe the old table, the in-place sorting and the case where both leaders are ignored would become false, so they have to be rewritten along with the code.

The player will notice the effect. Towns ask the council whether a good is banned for a trader and what duty applies, so more gatherings that end with a measure mean more restricted goods over a year. The limit of one ban and one duty per gathering stands, and so does the rule that a faction receives at most one measure. The signatures of both steps stay the same and both still return the faction they hit, so the gathering can keep adding it to the set.

One neighbouring question becomes more relevant. The trade map holds at most one action per good, and a ban and a duty that are issued in the same gathering could name the same good for different factions. That can already happen when neither leader is ignored, but it may become more frequent once fewer steps give up. How AddCouncilAction treats a good that already has an entry still has to be checked, and I would handle that separately, since it concerns the choice of good and not of faction.

Tests should pin the three situations above by value: both leaders ignored gives a buy ban on A, one leader ignored gives the buy ban on A and not the sell ban on B, and a customs step with two ignored factions selects B. Further cases should cover a list in which every faction is ignored, an eligible faction with zero volume, and equal bought and sold volumes, which must give the sell side. A case with no ignored faction in the list and distinct volumes should show the same target as today. For the duty itself the test should only check the target and the side, because the rate is probably drawn at random.

@@ -6,7 +6,8 @@
  * a new bucket in the two rolling observation windows. NotifyShipAttackedBy and
  * NotifyCouncilActionAddedBy write into the newest bucket, and a gathering reads the whole window
  * to score attacks and hostile actions. The trade queries read CouncilFactionData.tradeEvents,
- * which holds at most one action per good.
+ * which holds at most one action per good. Bans and duties go to the strongest trader among the
+ * factions that the current gathering has not dealt with yet, never to this council's own faction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -356,7 +357,8 @@
 	/// Yearly decision pass. Existing trade actions are removed first; then the relationship
 	/// change, the ban and the customs duty are chosen in that order. Each recipient joins
 	/// factionsToIgnore, so no faction gets more than one of the three in a gathering, and the
-	/// council never targets its own faction.
+	/// council never targets its own faction. The ban and customs steps rank only factions outside
+	/// that set, so when the strongest trader is ignored the next one takes its place.
 	/// </summary>
 	void GatherFactionCouncil() {
 
@@ -391,40 +393,29 @@
 
 	//returns the faction that gets a ban
 	private factions CalculateBanForFaction(HashSet<factions> factionsToIgnore, List< FactionConsumption > consumption){
-		//sort -> consumerism is the most important thing here:
-		consumption.Sort( (FactionConsumption x, FactionConsumption y) => y.numTotalGoodsBoughtFromTownsRelevantForBan.CompareTo(x.numTotalGoodsBoughtFromTownsRelevantForBan) );
-		// Sorts descending by goods bought in ban-relevant towns and takes the top buyer; the
-		// second sort, by goods sold, picks the top seller. Both sorts reorder the caller's list
-		// in place.
-		FactionConsumption consumeristicFactionConsumption = consumption [0];
-		
-		consumption.Sort( (FactionConsumption x, FactionConsumption y) => y.numTotalGoodsSoldToTownsRelevantForBan.CompareTo(x.numTotalGoodsSoldToTownsRelevantForBan) );
-		FactionConsumption productionFactionConsumption = consumption [0];
-		
-		bool buyBan = false;
-		bool sellBan = false;
-		
-		// Decision table. If the top buyer is ignored, the seller is banned unless it is ignored
-		// too. If only the seller is ignored, the buyer is banned. Otherwise the larger volume
-		// wins, and a tie goes to a sell ban. Example: buyer at 120 bought, seller at 80 sold,
-		// neither ignored, gives a buy ban.
-		if(factionsToIgnore.Contains(consumeristicFactionConsumption.faction)){//faction with most buys is ignored
-			if(!factionsToIgnore.Contains(productionFactionConsumption.faction)){
-				sellBan = true;
-			}
-		}else
-		if(factionsToIgnore.Contains(productionFactionConsumption.faction)){
-			buyBan = true;
-		}else
-		if(consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForBan > productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForBan){
-			buyBan = true;
-		}else{
-			sellBan = true;
-		}
+		// Top buyer and top seller in ban-relevant towns, looking only at factions that may still
+		// be addressed in this gathering.
+		FactionConsumption consumeristicFactionConsumption = GetTopEligibleFaction (
+			factionsToIgnore,
+			consumption,
+			(FactionConsumption x, FactionConsumption y) => x.numTotalGoodsBoughtFromTownsRelevantForBan.CompareTo(y.numTotalGoodsBoughtFromTownsRelevantForBan)
+		);
+		FactionConsumption productionFactionConsumption = GetTopEligibleFaction (
+			factionsToIgnore,
+			consumption,
+			(FactionConsumption x, FactionConsumption y) => x.numTotalGoodsSoldToTownsRelevantForBan.CompareTo(y.numTotalGoodsSoldToTownsRelevantForBan)
+		);
+		// Both picks share the same candidates, so they are missing only together.
+		if(consumeristicFactionConsumption == null || productionFactionConsumption == null){
+			return factions.none;
+		}
+
+		// The larger volume wins, and a tie goes to a sell ban. Example: buyer at 120 bought and
+		// seller at 80 sold gives a buy ban.
+		bool buyBan = consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForBan > productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForBan;
 
 		// A ban needs a positive volume and applies to that faction's single most bought or most
-		// sold good. When both top factions are ignored, neither flag is set and factions.none
-		// comes back.
+		// sold good. Without any volume factions.none comes back.
 		if (buyBan) { 
 			if(consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForBan > 0){
 				goodId good = consumeristicFactionConsumption.mostBoughtGoodFromTownsRelevantForBan;
@@ -433,7 +424,7 @@
 				return consumeristicFactionConsumption.faction;
 			}
 		} else {
-			if(sellBan && productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForBan > 0){
+			if(productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForBan > 0){
 				goodId good = productionFactionConsumption.mostSoldGoodToTownsRelevantForBan;
 				factions faction = productionFactionConsumption.faction;
 				AddCouncilAction(new TradeBanSell(good, faction, this.GetFaction()));
@@ -441,6 +432,25 @@
 			}
 		}
 		return factions.none;
+	}
+
+	/// <summary>
+	/// Returns the highest ranked faction that is not in factionsToIgnore, or null when every
+	/// faction in the list is ignored. compareVolume is positive when its first argument has the
+	/// larger volume. Ties keep the faction that comes first, and the list is not reordered.
+	/// Example: with X at 200 ignored, A at 120 and B at 10, A is returned.
+	/// </summary>
+	private FactionConsumption GetTopEligibleFaction(HashSet<factions> factionsToIgnore, List< FactionConsumption > consumption, Comparison<FactionConsumption> compareVolume){
+		FactionConsumption top = null;
+		foreach (FactionConsumption candidate in consumption) {
+			if(factionsToIgnore.Contains(candidate.faction)){
+				continue;
+			}
+			if(top == null || compareVolume(candidate, top) > 0){
+				top = candidate;
+			}
+		}
+		return top;
 	}
 
 	/// <summary>
@@ -605,34 +615,28 @@
 
 	/// <summary>
 	/// The customs pick works like the ban pick, but ranks by high plus low customs volume. The
-	/// choice between buy and sell customs also compares the high plus low customs totals.
+	/// choice between buy and sell customs also compares the high plus low customs totals. Factions
+	/// in factionsToIgnore, including one that was just banned, take no part in either step.
 	/// </summary>
 	private factions CalculateCustomsForFaction(HashSet<factions> factionsToIgnore, List< FactionConsumption > consumption){
-		//sort -> consumerism is the most important thing here:
-		consumption.Sort( (FactionConsumption x, FactionConsumption y) => (y.numTotalGoodsBoughtFromTownsRelevantForHighCustom + y.numTotalGoodsBoughtFromTownsRelevantForLowCustom).CompareTo(x.numTotalGoodsBoughtFromTownsRelevantForHighCustom + x.numTotalGoodsBoughtFromTownsRelevantForLowCustom) );
-		// Same in-place sorts as the ban pick, keyed on high plus low customs totals, so the order
-		// left by CalculateBanForFaction doesn't matter.
-		FactionConsumption consumeristicFactionConsumption = consumption [0];
-		
-		consumption.Sort( (FactionConsumption x, FactionConsumption y) => (y.numTotalGoodsSoldToTownsRelevantForHighCustom + y.numTotalGoodsSoldToTownsRelevantForLowCustom).CompareTo(x.numTotalGoodsSoldToTownsRelevantForHighCustom + x.numTotalGoodsSoldToTownsRelevantForLowCustom) );
-		FactionConsumption productionFactionConsumption = consumption [0];
-		
-		bool buyCustoms = false;
-		bool sellCustoms = false;
-
-		if(factionsToIgnore.Contains(consumeristicFactionConsumption.faction)){//faction with most buys is ignored
-			if(!factionsToIgnore.Contains(productionFactionConsumption.faction)){
-				sellCustoms = true;
-			}
-		}else
-		if(factionsToIgnore.Contains(productionFactionConsumption.faction)){
-			buyCustoms = true;
-		}else
-		if(consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForHighCustom + consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForLowCustom > productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForHighCustom + productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForLowCustom){
-			buyCustoms = true;
-		}else{
-			sellCustoms = true;
-		}
+		FactionConsumption consumeristicFactionConsumption = GetTopEligibleFaction (
+			factionsToIgnore,
+			consumption,
+			(FactionConsumption x, FactionConsumption y) => (x.numTotalGoodsBoughtFromTownsRelevantForHighCustom + x.numTotalGoodsBoughtFromTownsRelevantForLowCustom).CompareTo(y.numTotalGoodsBoughtFromTownsRelevantForHighCustom + y.numTotalGoodsBoughtFromTownsRelevantForLowCustom)
+		);
+		FactionConsumption productionFactionConsumption = GetTopEligibleFaction (
+			factionsToIgnore,
+			consumption,
+			(FactionConsumption x, FactionConsumption y) => (x.numTotalGoodsSoldToTownsRelevantForHighCustom + x.numTotalGoodsSoldToTownsRelevantForLowCustom).CompareTo(y.numTotalGoodsSoldToTownsRelevantForHighCustom + y.numTotalGoodsSoldToTownsRelevantForLowCustom)
+		);
+		// As with the ban, both picks are missing only together.
+		if(consumeristicFactionConsumption == null || productionFactionConsumption == null){
+			return factions.none;
+		}
+
+		// The larger volume wins, and a tie goes to sell customs.
+		bool buyCustoms = consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForHighCustom + consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForLowCustom
+			> productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForHighCustom + productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForLowCustom;
 		
 		if (buyCustoms) { 
 			if(consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForHighCustom + consumeristicFactionConsumption.numTotalGoodsBoughtFromTownsRelevantForLowCustom > 0){
@@ -663,7 +667,7 @@
 				}
 			}
 		} else {
-			if(sellCustoms && productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForHighCustom + productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForLowCustom > 0){
+			if(productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForHighCustom + productionFactionConsumption.numTotalGoodsSoldToTownsRelevantForLowCustom > 0){
 				factions faction = productionFactionConsumption.faction;
 				goodId good = (goodId)(-1);
 				int minCustomPercent = 0;
